Generating the planned norm for an employee's period from the manager panel always overwrites every work day that already exists in that period with the calculated plan. A manager who has adjusted some days by hand loses those adjustments whenever they fill in the missing days of a longer period. We need an option that only fills in the days that do not exist yet and leaves existing days alone. The current overwrite behaviour must stay the default, and the option must be editable exactly when work days are editable.

Today `StworzDzienNorma` opens a transaction with `Session.Logout(true)`, builds a `KalkulatorPlanu` for the employee, loads `Okres` into it and walks every date in the period. For each date it looks up `Pracownik.DniPracy[date]`. When that returns null it creates a `DzienPracy`, adds it to `DniPracy` through the Kadry module, and copies `kalkulator[date]` into it. When a day already exists it goes to the `else` branch and calls `day.Copy(kalkulator[date])` with no condition. There is no way to ask for "fill the gaps only".

That unconditional copy causes the problem. Work days often get corrected by hand after the plan is first generated. If the manager widens `Okres` to cover a week or a month so that the missing days get created, every corrected day in that range is replaced by the plan. The only ways around it today are to run the action one day at a time for the gaps, or to accept the loss.

The fix belongs in this class, because the class owns both the period and the action. I am adding a public boolean property, `NadpiszIstniejaceDni`, next to the `Person` context property. The form can bind to it like the other members. The loop keeps its structure. A missing day is still created, added to `DniPracy` and filled from the calculator. The `else` branch becomes `else if (this.NadpiszIstniejaceDni)`, so an existing day is copied over only when the option is on. When the option is off, the existing day is not touched at all.

The code suggests another approach: a second method beside `StworzDzienNorma`, for example one that only creates missing days. That would duplicate the transaction, the calculator setup and the loop for the sake of one condition, and the form would need a second action. A property keeps one action with one switch. It also fits how this class already exposes state through properties such as `IsVisibleRozlicz` and `IsReadOnlyRozlicz`.

Compatibility decides the default. The constructor already sets `Okres` to `FromTo.Day(Date.Today)`. I set `NadpiszIstniejaceDni = true` there as well, so anything that constructs the extender and calls `StworzDzienNorma` without touching the new property gets exactly what it gets now: every existing day in the period is overwritten. The comment above the branch currently says "An existing day is overwritten with the calculated plan", which would become false. I am extending it to say this happens only when the option is set and that otherwise the day is left as it is. The file header also says the method writes the plan into the work days "for each date in the period", which is no longer true when the option is off, so I am rewording it to mention the option.

The form also needs to know when the switch is editable. This class marks read-only state with `IsReadOnly…` members, and `IsReadOnlyDniPracy()` is overridden here to return false. The new option only changes how `StworzDzienNorma` writes work days, so it should follow the same rule. I am adding `IsReadOnlyNadpiszIstniejaceDni`, which returns `this.IsReadOnlyDniPracy()`. It is editable now, and it stays consistent if a subclass or later change makes work days read-only. The form probably binds by this naming convention, as it probably does for `IsReadOnlyRozlicz`, but that still has to be checked against the form definition.

Two examples. First, `Okres` keeps its default of today, and today's `DzienPracy` exists with a hand-corrected plan. Under the present code the `else` branch runs and the correction is replaced by `kalkulator[date]`. Under the new code with the default `true`, the result is the same. With the option set to false, the loop finds a non-null day, skips both branches, and the transaction commits with nothing changed. Second, `Okres` covers seven days, three of which already exist. Today all seven end up holding the calculated plan: four new rows and three overwritten. With the option off, four `DzienPracy` rows are created and filled, and the three existing ones keep their contents.

Edge cases. The calculator is still loaded for the whole `Okres` even when most days will be skipped. That costs a little, but it keeps `LoadOkres` running before any indexing, as the existing comment requires. An empty period works as before, and nothing is written. `CommitUI` is still reached in every path, so with the option off and no missing days an empty transaction is committed, which is harmless. Setting the option has no effect on `Pracownik`, `Okres` or the visibility members.

A test should pin down three things. With the default value, an existing day with custom content is overwritten by the plan, which matches today's behaviour. With the option false, that same day keeps its custom content while a missing day in the same period is created and holds the calculated plan. `IsReadOnlyNadpiszIstniejaceDni` should report the same value as `IsReadOnlyDniPracy()`.

Nothing outside this class has to change for the switch to work. If the panel form lists its fields explicitly, the new property probably needs to be added there before users can reach it, but that form is separate from this class.

@@ -1,8 +1,9 @@
 /*
  * Adapts PracownikCzasPracyBaseExtender for the manager panel. The employee comes from a Person
  * context object, and the period defaults to today. StworzDzienNorma writes the plan computed by
- * KalkulatorPlanu into the employee's work days for each date in the period. The remaining members
- * are visibility and read-only switches.
+ * KalkulatorPlanu into the employee's work days for each date in the period. Missing days are always
+ * created; existing days are overwritten only when NadpiszIstniejaceDni is set, which is the
+ * default. The remaining members are visibility and read-only switches.
  */
 namespace dorbenor.timetracking.General.PanelKierownika
 {
@@ -22,6 +23,10 @@
       // Okres is a one-day range on today, so StworzDzienNorma touches a single day unless Okres
       // is changed.
       this.Okres = FromTo.Day(Date.Today);
+
+      // Existing work days are overwritten by default, so StworzDzienNorma behaves as before
+      // unless the option is switched off.
+      this.NadpiszIstniejaceDni = true;
     }
 
     public static bool IsVisible()
@@ -34,6 +39,12 @@
 
     [Soneta.Business.Context]
     public Person Person { get; set; }
+
+    /// <summary>
+    /// Określa, czy StworzDzienNorma nadpisuje planem dni pracy, które już istnieją w okresie.
+    /// Gdy false, istniejące dni pozostają bez zmian, a plan trafia tylko do brakujących dni.
+    /// </summary>
+    public bool NadpiszIstniejaceDni { get; set; }
 
     public override Soneta.Kadry.Pracownik Pracownik
     {
@@ -76,14 +87,15 @@
           var day = this.Pracownik.DniPracy[date];
 
           // A missing day gets a new DzienPracy, which is added to DniPracy before the plan is
-          // copied into it. An existing day is overwritten with the calculated plan.
+          // copied into it. An existing day is overwritten with the calculated plan only when
+          // NadpiszIstniejaceDni is set; otherwise it is left exactly as it is.
           if (day == null)
           {
             var newDay = new DzienPracy(this.Pracownik, date);
             Soneta.Kadry.KadryModule.GetInstance(this.Session).Kalend.DniPracy.AddRow(newDay);
             newDay.Copy(kalkulator[date]);
           }
-          else
+          else if (this.NadpiszIstniejaceDni)
           {
             day.Copy(kalkulator[date]);
           }
@@ -112,6 +124,16 @@
       }
     }
 
+    public bool IsReadOnlyNadpiszIstniejaceDni
+    {
+      get
+      {
+        // The option only changes how StworzDzienNorma writes work days, so it follows the
+        // read-only state of DniPracy.
+        return this.IsReadOnlyDniPracy();
+      }
+    }
+
     public override bool IsReadOnlyDniPracy()
     {
       return false;
